The ring animation's per-frame code repeats itself. The frame step `angleSpeed * Time.deltaTime` is worked out in three places. The end-of-animation angle `circleCount * 360` appears three times. Parent rotation and the call to `CalTransInfo` are copied into every case of the type switch. The initial layout builds the same `TransInfo` twice to flip one sign. `Init` repeats `AnimationTester._instance` for every tuning value. A field also holds what is only a per-card temporary.

Please simplify this so each rule is stated once. Every type must keep exactly today's layout, rotation, radius swing, sibling cycling and end timing, including `None`.

Each frame, `OnAnimator` first decides how far to turn. If `totalangle + angleSpeed * Time.deltaTime` would pass `circleCount * 360`, it clamps `deltaAngle` to the remaining distance. Otherwise it uses the plain frame step. The switch on `type` then rotates the parent, turns each card for the two self-rotating types, and calls `CalTransInfo`. Last, `totalangle` is bumped by `angleSpeed * Time.deltaTime` again and compared with `circleCount * 360` again. The same product and the same target are written out by hand three times. A later change to how the step or the target is computed would have to find all of them.

The switch is where most of the repetition sits. `RotateAroundLocal`, `RotateSelf1` and `RotateSelf2` all call `ctrl.parent.transform.Rotate(Vector3.forward, deltaAngle, Space.Self)`. Only `RotateAroundWorld` uses `RotateAround(center, ...)`. Every case ends with `CalTransInfo(ctrl)`. The only real difference between the cases is which parent rotation they use and whether the cards also turn. The stray whitespace-only lines inside the first two cases make the repetition harder to read.

One behaviour has to survive exactly. The switch has no case for `Type.None`, and no default. For `None`, and for any integer that is cast to the enum but matches no member, nothing rotates and `CalTransInfo` is never called. The sibling cycling and the `totalangle` bookkeeping after the switch still run. If I hoisted `CalTransInfo` out of the switch without a guard, `None` would start calling it every frame.

To keep that, I add two small read-only properties. `RotatesAround` is true for `RotateAroundLocal` and `RotateAroundWorld`. `RotatesSelf` is true for `RotateSelf1` and `RotateSelf2`. The per-type block runs only when one of them holds. Because both test for named members and do not test `type != Type.None`, an out-of-range value is also skipped, exactly as the switch skips it today. Inside the block, `RotateAroundWorld` gets `RotateAround` and everything else gets the self-space `Rotate`. The cards turn only when `RotatesSelf` holds, and `CalTransInfo` follows. The order stays parent, then cards, then `CalTransInfo`, as in every present case.

For the numbers, I compute `float step = angleSpeed * Time.deltaTime` once at the top of `OnAnimator` and add a `TargetAngle` property equal to `circleCount * 360f`. `Time.deltaTime` does not change within a frame, so one read gives the value the three separate reads give today. The integer `circleCount * 360` is already promoted to float in every comparison and subtraction it appears in. Writing it as `circleCount * 360f` therefore gives the same value for any realistic turn count.

I keep the clamp as a comparison, `totalangle + step > TargetAngle ? TargetAngle - totalangle : step`, rather than `Mathf.Min(step, TargetAngle - totalangle)`. The two are equal in exact arithmetic. In float arithmetic, though, `a + b > c` and `b > c - a` can round differently right at the boundary. Keeping the exact form means the last frame clamps on exactly the same frames as now. The end check becomes `totalangle += step;` followed by `if (totalangle > TargetAngle)`. That is the same test the compound assignment makes today. The existing comment about `totalangle` growing by the unclamped step stays true.

A worked example: `circleCount` is 3, `angleSpeed` is 120, a frame takes 0.05 seconds, and `totalangle` is 1077. Today `totalangle + angleSpeed * Time.deltaTime` is 1083, which exceeds 1080, so `deltaAngle` becomes 3. Then `totalangle` becomes 1083, which also exceeds 1080, and the state switches to `End`. With the new lines, `step` is 6 and `TargetAngle` is 1080. The conditional gives 3, `totalangle` becomes 1083, and `End` is set on the same frame. With `totalangle` at 1000 instead, both versions turn by the full 6 degrees and keep running.

`OnStart` has a smaller copy of the same problem. For each card it builds a `TransInfo` in two branches that differ only in the sign of the z angle `deltaAngle*(i+1)`. `RotateSelf2` uses it positive and every other type negative. I compute `float angle = deltaAngle * (i + 1)` once and use `-angle` for the direction quaternion. I pick `zRotation` with one conditional and build the `TransInfo` once.

The existing comment about `RotateSelf2` flipping the sign still describes the code, so it stays. Negating a float is exact. `-deltaAngle * (i + 1)` and `-(deltaAngle * (i + 1))` are therefore the same number, and neither the positions nor the rotations move. With `count` 4, `deltaAngle` is 90. Card 0 still gets position `up` rotated by -90, times `radius`, plus `center`. Its z rotation is still 90 for `RotateSelf2` and -90 otherwise.

In `Init`, every tuning value is read through `AnimationTester._instance`. I read the instance once into a local `tester` and take each field from it. I also fix the odd extra indentation on the `minRadius` and `maxRadius` lines while I am there. The order of assignments, including `totalangle = 0f` and the sizing of `transInfoLists` from `count`, stays as it is. The constructor still calls `Init` after `count` is set, so the comment there remains accurate.

The `dirction` field exists only so `CalTransInfo` can hold a card's normalized local position for one line, before scaling it by `radius`. It is private and carries nothing between calls, so it becomes a local `Vector3 direction` inside the loop. The field goes away. The result for each card is the same normalized position times `radius`.

I leave the rest of `CalTransInfo` alone. It is already called from a single place once the switch collapses. Its radius swing and its own placement logic are not duplicated anywhere else in this file.

Nothing callers rely on changes. The constructor signature, the public `Type` enum and the public fields `center`, `radius`, `deltaradiu`, `minRadius` and `maxRadius` keep their names and meaning. Game passes `(CircleAnimator.Type)UnityEngine.Random.Range(0, 4)`, which only ever yields the four animated types, and it also passes an arbitrary `subType` cast. The player scene may leave `circleType` at its default, `RotateAroundLocal`. All of these go through the same paths as before.

A test should drive `OnAnimator` with a fixed frame time for each of the five types. It should check that `End` is reached on the same frame, that the last `deltaAngle` is the clamped remainder, and that the parent's rotation matches. For `RotateSelf1` and `RotateSelf2` it should check that each card turns by the same angle as the parent. For `None` it should check that neither the parent nor `radius` changes while `totalangle` still advances. A second check should confirm that `OnStart` gives `RotateSelf2` a positive z angle and the other types a negative one.

@@ -27,7 +27,14 @@
     public float minRadius;
     public float maxRadius;
     private bool larger = false;
-    private Vector3 dirction;
+
+    // Total rotation, in degrees, after which the animation ends.
+    private float TargetAngle => circleCount * 360f;
+
+    // The RotateAround types move the cards around the parent; the RotateSelf types also turn each card.
+    private bool RotatesAround => type == Type.RotateAroundLocal || type == Type.RotateAroundWorld;
+    private bool RotatesSelf => type == Type.RotateSelf1 || type == Type.RotateSelf2;
+
     public enum Type
     {
         RotateAroundLocal,
@@ -49,15 +56,16 @@
 
      void Init()
     {
+        AnimationTester tester = AnimationTester._instance;
         transInfoLists = new TransInfo[count];
-        circleCount = AnimationTester._instance.circleCout1;
-        angleSpeed = AnimationTester._instance.angleSpeed;
+        circleCount = tester.circleCout1;
+        angleSpeed = tester.angleSpeed;
 
         totalangle = 0f;
-        radius = AnimationTester._instance.radius1;
-        deltaradiu = AnimationTester._instance.deltaradiu1;
-         minRadius = AnimationTester._instance.minRadius1;
-         maxRadius = AnimationTester._instance.maxRadius1;
+        radius = tester.radius1;
+        deltaradiu = tester.deltaradiu1;
+        minRadius = tester.minRadius1;
+        maxRadius = tester.maxRadius1;
          
 
     }
@@ -72,17 +80,12 @@
 
         for (int i = 0; i < count; i++)
         {
-            Vector2 dir = Quaternion.Euler(0, 0, -deltaAngle * (i + 1)) * Vector3.up;
-            
+            float angle = deltaAngle * (i + 1);
+            Vector2 dir = Quaternion.Euler(0, 0, -angle) * Vector3.up;
+
             // RotateSelf2 flips the sign of the z rotation relative to the other types.
-            if (type == Type.RotateSelf2)
-            {
-                transInfoLists[i] = new TransInfo(dir * radius+center, new Vector3(0, 180, deltaAngle*(i+1)));
-            }
-            else
-            {
-                transInfoLists[i] = new TransInfo(dir * radius+center, new Vector3(0, 180, -deltaAngle*(i+1)));
-            }
+            float zRotation = type == Type.RotateSelf2 ? angle : -angle;
+            transInfoLists[i] = new TransInfo(dir * radius + center, new Vector3(0, 180, zRotation));
         }
 
         ctrl.SetCardsPos();
@@ -125,9 +128,8 @@
                  
                     // Keeps each card's current direction from the local origin and only rescales
                     // its distance to radius.
-                    dirction = ctrl.cards[i].transform.localPosition.normalized;
-
-                    ctrl.cards[i].transform.localPosition = dirction * radius;
+                    Vector3 direction = ctrl.cards[i].transform.localPosition.normalized;
+                    ctrl.cards[i].transform.localPosition = direction * radius;
                 }
                 break;
         }
@@ -139,47 +141,40 @@
         // Clamps the last step so the rotation lands exactly on circleCount turns: with
         // circleCount 3 (1080 degrees), totalangle 1075 and a 10-degree frame step, deltaAngle
         // becomes 5.
-        if (totalangle + angleSpeed * Time.deltaTime > circleCount * 360)
+        float step = angleSpeed * Time.deltaTime;
+        deltaAngle = totalangle + step > TargetAngle ? TargetAngle - totalangle : step;
+
+        // Types outside the two groups (None) neither rotate nor recalculate positions.
+        if (RotatesAround || RotatesSelf)
         {
-            deltaAngle = circleCount * 360 - totalangle;
-        }
-        else
-        {
-            deltaAngle = angleSpeed * Time.deltaTime;
-        }
-        switch (type)
-        {
-            case Type.RotateAroundLocal:
-                
+            // RotateAroundWorld orbits center; every other type turns the parent about its own axis.
+            if (type == Type.RotateAroundWorld)
+            {
+                ctrl.parent.transform.RotateAround(center, Vector3.forward, deltaAngle);
+            }
+            else
+            {
                 ctrl.parent.transform.Rotate(Vector3.forward, deltaAngle, Space.Self);
-                CalTransInfo(ctrl);
-               
-             
-                break;
-            case Type.RotateAroundWorld:
-                
-                ctrl.parent.transform.RotateAround(center, Vector3.forward, deltaAngle);
-                CalTransInfo(ctrl);
-             
+            }
 
-                break;
-            case Type.RotateSelf1:
-            case Type.RotateSelf2:
-                ctrl.parent.transform.Rotate(Vector3.forward, deltaAngle, Space.Self);
+            if (RotatesSelf)
+            {
                 for (int i = 0; i < count; i++)
                 {
                     // Each card turns by the same angle as the parent.
                     ctrl.cards[i].transform.Rotate(Vector3.forward, deltaAngle);
                 }
-                CalTransInfo(ctrl);
-                break;
+            }
+
+            CalTransInfo(ctrl);
         }
         // Moves the last child to the front every frame, cycling the sibling order of the parent's
         // children.
         ctrl.parent.transform.GetChild(ctrl.parent.transform.childCount - 1).SetAsFirstSibling();
         // totalangle grows by the unclamped step; once it passes circleCount*360 the controller
         // switches to End.
-        if ((totalangle += angleSpeed * Time.deltaTime) > circleCount * 360)
+        totalangle += step;
+        if (totalangle > TargetAngle)
         {
             ctrl.SetState(AnimatorCtrl.State.End);
         }
